When saving an edited cross-check difference fails partway, the animal object keeps the new breed, status and date of birth although nothing was committed. A second save then sees no changes, so the birth event, the status history and the offspring are silently left behind, and whoever holds the animal sees values that were never stored. After a failed save the animal should have its earlier values back, the exception should still reach the caller, and a retry should do the full work. The form's status line should also name the step being written and say when the save failed.

Save does two things on the same object. It compares the animal in difference.Fm with the controls to find out what changed, and then it overwrites that animal with the values from the controls. Only after that does it open the transaction and write to the database. The comment above the flags already says the comparison has to come first, because afterwards every value is equal.

That ordering is right for one successful run, but nothing undoes the overwrite when a later step throws. The commit is skipped, so the database probably falls back to its earlier state when the using block ends, while the object in memory keeps the new breed, status and date of birth. From then on the animal claims something that was never stored.

The worst effect comes with the next attempt. On a second call of Save the flags are worked out against the already overwritten animal, so all of them come out false. The animal itself is updated and the transaction commits, but the three conditional steps are passed over. The save looks complete and is not, and nothing on the form says so.

A concrete case: an animal born on the farm is stored with breed LIM and a birth date of 1 March 2020, and the user enters AA and 4 March 2020 and leaves the status alone. The first save gets true for the date, true for the breed and false for the status. Suppose birth.Update throws. Under the present lines the animal now holds AA and 4 March, so the second save gets false three times, commits the animal, leaves the birth event on 1 March and never calls UpdateChildren.

With the new lines the first save keeps LIM and 1 March in locals before it touches anything. When birth.Update throws, those values go back on the animal and the exception carries on. The second save again finds true, true and false, moves the birth event to 4 March and updates the offspring after ReSync, which is what the user asked for the first time.

The same holds for a change of status alone. If RecordStatusChange fails once, today's retry stores the new status without any history entry, because statusChanged is already false. With the stored status put back, the retry records the entry, dated on the day of the retry since the call uses DateTime.Today.

A retry is not the only way this hurts. The cross-check form creates this form with a difference object that it passes in, so the object outlives the dialog. If the user gives up after a failure, the caller is left holding an animal with unsaved values, and anything it shows or compares from that animal would probably be wrong. Putting the values back helps there as well, which is why I prefer it to merely remembering the flags between attempts.

Keeping the flags in fields of the form would in fact be the smaller change, but it only covers the retry. It would also go stale if the user altered the controls again between two attempts. Another way is to postpone the overwrite until after the commit, but Update, ReSync and UpdateChildren are all called on difference.Fm itself, so the new values have to be on the animal before they run. Reloading the animal from the database in the failure path is possible too, but it needs a working connection at the very moment when one may have been lost.

So Save keeps the three stored values, takes the flags from them, and wraps both the assignments and the database work in a try. The catch has no exception type, because any failure leaves the animal in the same half-finished state. It restores the values and rethrows with a bare throw, so the caller gets the same exception with its stack trace. I use var for the stored values, as the flags do, so they take whatever types the animal's properties have.

The transaction moves into a method of its own, WriteChanges, which receives the three flags. This leaves Save responsible for the state in memory and WriteChanges for the database, and the restore code then sits in one place around everything that can fail. The order of the steps stays as it is: animal, birth event, status history, ReSync, offspring, commit. The conditions on them stay too, including the BornOnFarm check for the birth event.

The status line needs attention for the same reason. The one text set once writing starts is Updating Animal, so a failure in the birth event or the offspring would leave that text standing as if the animal were still being written. Each step now sets its own text first, and the catch sets Save Failed. The birth, history and offspring steps become small methods that hold their text together with their work. Whether the base form replaces the text after an exception still has to be checked; if it does, the progress texts are still useful during a slow save.

There are limits. Only the three properties that this form assigns are put back. ReSync may well alter other things on the animal, and if it does, those stay as it left them until the next ReSync. I also have to check that BirthFactory.LoadAnimal does not hand out a shared instance; even then the retry would set EventDate to the corrected date again, so the stored result should come out right.

There is one awkward moment left, at the commit itself. If the database accepts the commit but the call still throws, or if closing the transaction fails afterwards, the animal gets its earlier values back although the new ones are stored. A retry would then write the same values once more and could record a second status entry. I accept that, because it is rare and because repeating work is easier to notice than skipping it.

A test should make one step throw on the first save, then check that the animal has its earlier breed, status and date of birth, that the exception arrives unchanged, and that the status line reads Save Failed. A second save without the fault should move the birth event, record the status change and update the offspring exactly as an undisturbed save does. It is worth repeating this with the failure in the commit, since that is the last point where the values must still be restored. A plain successful save should leave the new values on the animal.

@@ -51,55 +51,108 @@
         }
 
         /// <summary>Saves the data in controls on screen.</summary>
+        /// <remarks>
+        /// When a step fails, the animal gets back the values it had before the save and the
+        /// exception is passed on, so that a second save finds the same changes again.
+        /// </remarks>
         protected override void Save() {
             Status = "Preparing Save";
 
+            // The stored values must be taken before the animal is overwritten below. The change
+            // flags are worked out from them, and a failed save puts them back on the animal.
+            var storedBreed = difference.Fm.Breed;
+            var storedCattleStatus = difference.Fm.CattleStatus;
+            var storedDateOfBirth = difference.Fm.DateOfBirth;
+
             //Record changes
-            var dateOfBirthChanged = difference.Fm.DateOfBirth != dtpBirth.Value;
-            // The change flags must be taken before the animal is overwritten below; afterwards
-            // every comparison would find the values equal.
-            var breedChanged = difference.Fm.Breed != ddBreed.BreedCode;
-            var statusChanged = difference.Fm.CattleStatus != ddCattleStatus.Value;
-
-            //Update animal
-            difference.Fm.Breed = ddBreed.BreedCode;
-            difference.Fm.CattleStatus = ddCattleStatus.Value;
-            difference.Fm.DateOfBirth = dtpBirth.Value;
-
+            var dateOfBirthChanged = storedDateOfBirth != dtpBirth.Value;
+            var breedChanged = storedBreed != ddBreed.BreedCode;
+            var statusChanged = storedCattleStatus != ddCattleStatus.Value;
+
+            try {
+                //Update animal
+                difference.Fm.Breed = ddBreed.BreedCode;
+                difference.Fm.CattleStatus = ddCattleStatus.Value;
+                difference.Fm.DateOfBirth = dtpBirth.Value;
+
+                WriteChanges( dateOfBirthChanged, breedChanged, statusChanged );
+            }
+            catch {
+                // Without this the next save would compare the controls with values that were
+                // never stored, find no change and skip the birth, status and offspring steps.
+                difference.Fm.Breed = storedBreed;
+                difference.Fm.CattleStatus = storedCattleStatus;
+                difference.Fm.DateOfBirth = storedDateOfBirth;
+
+                Status = "Save Failed";
+                throw;
+            }
+        }
+
+        /// <summary>Writes the animal, and all that follows from its changes, in one transaction</summary>
+        /// <param name="dateOfBirthChanged">Whether the date of birth differs from the stored one</param>
+        /// <param name="breedChanged">Whether the breed differs from the stored one</param>
+        /// <param name="statusChanged">Whether the cattle status differs from the stored one</param>
+        private void WriteChanges( bool dateOfBirthChanged, bool breedChanged, bool statusChanged ) {
             //Update changes in Database
             using ( var transaction = Farm.Connection.DbConnection ) {
                 transaction.Open( true );
 
                 Status = "Updating Animal";
+                // The animal already holds the new values, the steps below read them from it.
                 difference.Fm.Update();
 
                 //Date of birth change, make sure birth is updated
                 if ( dateOfBirthChanged && difference.Fm.BornOnFarm ) {
                     // Only an animal born on the farm has its birth event moved to the corrected
                     // date.
-                    var birth = BirthFactory.LoadAnimal( difference.Fm.AnimalId );
-                    birth.EventDate = difference.Fm.DateOfBirth;
-                    birth.Update();
+                    UpdateBirthEvent();
                 }
 
                 //Status change, make sure alteration of status is updated.
                 if ( statusChanged ) {
                     // The status history entry is dated today, not the birth date.
-                    StatusAlteration.RecordStatusChange( difference.Fm.AnimalId, DateTime.Today, difference.Fm.CattleStatus, StatusAlteration.SourceSystem.System );
+                    RecordStatusAlteration();
                 }
 
                 //Cascade breed change to children
+                Status = "Resyncing Animal";
                 difference.Fm.ReSync();
                 // Only a breed change is passed on to offspring, and only after ReSync; date and
                 // status edits stay on this animal.
                 if ( breedChanged ) {
-                    difference.Fm.UpdateChildren();
+                    UpdateOffspring();
                 }
 
                 // The animal update, birth event, status history and offspring changes are only
-                // committed here; an exception in any earlier step skips the commit.
+                // committed here; an exception in any earlier step skips the commit, and Save then
+                // puts the stored values back on the animal.
+                Status = "Committing Changes";
                 transaction.Commit();
             }
+        }
+
+        /// <summary>Moves the birth event of the animal to its new date of birth</summary>
+        private void UpdateBirthEvent() {
+            Status = "Updating Birth";
+
+            var birth = BirthFactory.LoadAnimal( difference.Fm.AnimalId );
+            birth.EventDate = difference.Fm.DateOfBirth;
+            birth.Update();
+        }
+
+        /// <summary>Adds the new cattle status of the animal to its status history</summary>
+        private void RecordStatusAlteration() {
+            Status = "Recording Status Change";
+
+            StatusAlteration.RecordStatusChange( difference.Fm.AnimalId, DateTime.Today, difference.Fm.CattleStatus, StatusAlteration.SourceSystem.System );
+        }
+
+        /// <summary>Passes the new breed of the animal on to its offspring</summary>
+        private void UpdateOffspring() {
+            Status = "Updating Offspring";
+
+            difference.Fm.UpdateChildren();
         }
 
         /// <summary>Opens up find screen, breed click</summary>
